String lists do not survive a round trip through the converter when an element contains a comma. The list is joined and split on a bare comma, so such an element silently comes back as two. Please add an opt-in setting, off by default, that escapes commas and backslashes in string list elements with a backslash when writing, and undoes this when reading. With it on, a malformed escape should be refused as a format error instead of being guessed at. Output and parsing with the setting off, single strings, and lists of other types must stay as they are.

The text form of a string list today has no way to say that a comma belongs to an element. On the writing side, `_FromStringToString` passes the `string[]` straight to `String.Join(",", input)`. On the reading side, its counterpart calls `s.Split(',')`, which cuts at every comma. The information is already lost when the text is written, so no cleverness in the parser alone can bring it back. The fix needs both directions to agree on an escape.

Take the array {"a,b", "c"}. Under the present lines it is written as `a,b,c`, and reading that text gives three elements: "a", "b" and "c". Nothing fails, so the caller simply ends up with a list of a different length. With escaping on, the same array is written as `a\,b,c`, and reading it gives back "a,b" and "c".

The escape cannot be always on. A string list containing backslashes is valid text today, and `a\b,c` splits into `a\b` and "c". If the reader suddenly treated the backslash as special, existing scripts could change meaning or start to fail. I therefore make it a boolean property, `EscapeListCommas`, that starts out false. `ScriptConfig` creates the converter with `new ASCIITypeConverter()`, which still compiles and yields a converter with the present behaviour. A property also leaves the signatures of the conversion methods alone.

I considered a configurable separator instead, but it only moves the problem: whichever character is chosen can still occur inside a string. It would also have to reach every list helper, since the header comment says all array values share the comma. Escaping solves the problem for any string content and touches only the two string helpers. Lists of `char` probably have a similar limit when an element is itself a comma, but I leave them out and say so in the property's comment, so that nobody assumes they are covered.

The backslash itself must be escaped as well, otherwise the text becomes ambiguous. An element that ends in a backslash, such as `dir\` followed by "x", would be written as `dir\,x`, which the reader would take for one element containing a comma. With both characters escaped it becomes `dir\\,x`, which reads back as `dir\` and "x". When writing, the order matters: backslashes are doubled before commas are escaped, because the reverse order would double the backslashes just inserted for the commas.

For reading, a plain `Split` followed by repairs would have to work out whether each trailing backslash is itself escaped, so I prefer a single pass over the characters. An unescaped comma ends the current element, and a backslash must be followed by a comma or another backslash. Anything else, including a lone backslash at the end of the text, throws `FormatException`. Dropping or keeping a stray backslash would hide mistakes in handwritten commands. The header comment promises that both public methods report failures as a `ScriptException` with a fitting code, so this should surface as a format failure, though a test should confirm the exact code.

Some edge cases need to match the present behaviour. `String.Join` writes a null element as empty text, so the escaping step has to accept null and produce the same. Empty text splits into one empty element today, and the new reader also always adds a final element, so it gives the same result. The emptiness check before the join still refuses an array without elements. The escaped strings go into a new array, so the caller's array is not modified. Single strings are untouched, because the new work happens only under `is_array`.

Tests should pin down the round trip with the setting on for elements holding commas, trailing backslashes, both together, and empty strings. They should also check that `a\b,c` and a text ending in a lone backslash are refused when it is on, and that `a\b,c` still splits into two elements when it is off. One thing remains to be checked outside this class: whether the code that reads script commands treats backslashes specially before the text arrives here.

@@ -5,15 +5,25 @@
  * Every helper uses XmlConvert, so numbers and booleans follow XML Schema text forms and do not
  * depend on the current culture. Both public methods report any failure as a ScriptException whose
  * code says what kind of failure it was, so callers only have to catch one type. Array values are
- * joined and split on a bare comma, with no escaping.
+ * joined and split on a bare comma, with no escaping unless EscapeListCommas is set, which affects
+ * string lists only.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 namespace DortaTor.Vector.Scripting
 {
     public class ASCIITypeConverter : ScriptTypeConverterBase
     {
+        /// <summary>
+        /// When true, a comma inside an element of a string list is written as "\," and a backslash
+        /// as "\\", and FromString reverses this. The default is false. Single values and lists of
+        /// other types, including Char, are never escaped.
+        /// </summary>
+        public bool EscapeListCommas { get; set; }
+
         /// <summary>
         /// Parses s into the type named by type_id and returns either a boxed scalar or a typed
         /// array such as int[]. For example, s = "1,2,3" with Int|Array gives int[] {1, 2, 3},
@@ -653,13 +663,14 @@
         /// <summary>
         /// Strings need no parsing. In array form the text is split on every comma and nothing is
         /// trimmed, so "a, b" gives {"a", " b"}, and an element that held a comma when it was
-        /// written comes back as two elements.
+        /// written comes back as two elements. With EscapeListCommas set, an escaped comma does not
+        /// split the text.
         /// </summary>
         private object _FromStringToString(string s, bool is_array)
         {
             if (is_array)
             {
-                string[] parsed = s.Split(',');
+                string[] parsed = EscapeListCommas ? _SplitEscaped(s) : s.Split(',');
                 if (parsed.Length > 0)
                 {
                     return parsed;
@@ -681,11 +692,46 @@
                 string[] input = (string[])obj;
                 if (input.Length > 0)
                 {
+                    if (EscapeListCommas)
+                    {
+                        // Backslashes go first, so those added for commas are not doubled. A null
+                        // element becomes "", which is also what String.Join writes for it.
+                        input = Array.ConvertAll(input, element =>
+                            (element ?? String.Empty).Replace("\\", "\\\\").Replace(",", "\\,"));
+                    }
                     return String.Join(",", input);
                 }
                 throw new ArgumentNullException();
             }
             return (string)obj;
+        }
+
+        /// <summary>
+        /// Splits s on unescaped commas and removes the escapes; for example, "a\,b,c" gives
+        /// {"a,b", "c"}. A backslash before anything but a comma or a backslash raises
+        /// FormatException.
+        /// </summary>
+        private static string[] _SplitEscaped(string s)
+        {
+            List<string> elements = new List<string>();
+            StringBuilder current = new StringBuilder();
+            for (int i = 0; i < s.Length; ++i)
+            {
+                if (s[i] == ',')
+                {
+                    elements.Add(current.ToString());
+                    current.Length = 0;
+                    continue;
+                }
+                // Step past an escaping backslash, so the character after it is taken literally.
+                if (s[i] == '\\' && (++i == s.Length || (s[i] != ',' && s[i] != '\\')))
+                {
+                    throw new FormatException();
+                }
+                current.Append(s[i]);
+            }
+            elements.Add(current.ToString());
+            return elements.ToArray();
         }
     }
 }
